The RECORD switch on the main menu has no visible state. The Everyplay toggle has no background and no checkmark, so tapping it gives no feedback. Players cannot tell whether recording is on or off. The switch should show its state with a box and a mark that appears when it is on, and it should give normal press feedback.

The main panel builds the Everyplay group from a UI object holding a "RECORD" text. An EveryplayToggle goes on the same object, and a bare Toggle is added for its toggleEveryplay. The listener on onValueChanged ignores the bool and calls VypniZapniEveryplay. The Toggle has no graphic and no targetGraphic. When isOn changes, the Toggle has nothing to fade in or out, and no Selectable colour transition runs on press. The only thing that receives the tap is probably the label text. So the switch works, but its state is invisible. That matters more than usual here, because recording is a background feature with no other on-screen sign.

The fix follows the usual Unity toggle layout. A background image becomes the targetGraphic, and a checkmark image inside it becomes the graphic. The Toggle then fades the checkmark itself whenever isOn changes, so I do not need to sync it from EveryplayToggle or read the recording state in this builder. I considered setting the two fields inline next to the existing AddComponent call. Instead I put the construction into a small static helper, next to Aktivuj and the local Tlacitko. This keeps the main panel region as short as its neighbours, and the next on/off setting can reuse the helper. The helper builds both images with Sestav.Obrazek, the same call the file uses everywhere for plain images. I assign the results directly to the Graphic fields and parent the checkmark to targetGraphic.transform, so I rely only on Obrazek returning a UI graphic, which its other uses already imply.

Everything else stays the same. The same Toggle instance goes into et.toggleEveryplay. The listener is still attached right after, with the same body. The group is still part of skryjKdyzJeTutorial. The "RECORD" text is still created first, so the new "Pozadi" image comes after it among the children. The checkmark is a child of "Pozadi", not of the group. Nothing here reads or writes prefs, so saved settings are untouched.

For an example, suppose EveryplayToggle starts the toggle with isOn false. Today the tap flips isOn to true and calls VypniZapniEveryplay, and the screen looks exactly as before. After the change, the same tap makes the Toggle cross-fade the "Fajfka" image to full alpha, and another tap fades it back to zero. If isOn stays at its default false, the checkmark simply starts hidden, because the Toggle applies its state when it starts.

A test should build the Menu scene and check several things. The Toggle on "Everyplay" should have a non-null graphic and targetGraphic. Its targetGraphic should be a child named "Pozadi", and the graphic should be "Fajfka" under it. After setting isOn false and then true, the checkmark's alpha should go down and come back up. The onValueChanged listener count should still be one, so recording is not triggered twice.

@@ -97,7 +97,7 @@
 		GameObject everyplay = Sestav.UI("Everyplay", h);
 		Sestav.Text("Everyplay Text", everyplay.transform, "RECORD");
 		EveryplayToggle et = everyplay.AddComponent<EveryplayToggle>();
-		et.toggleEveryplay = everyplay.AddComponent<Toggle>();
+		et.toggleEveryplay = Prepinac(everyplay);
 		// The listener ignores the new toggle value and calls VypniZapniEveryplay.
 		et.toggleEveryplay.onValueChanged.AddListener(b => et.VypniZapniEveryplay());
 
@@ -252,6 +252,17 @@
 	static UnityAction Aktivuj (GameObject go, bool aktivni) {
 		// Each call returns its own closure, capturing the given object and state.
 		return () => go.SetActive(aktivni);
+	}
+
+	/// <summary>
+	/// Adds a Toggle with a visible state: a background box as targetGraphic and a checkmark
+	/// inside it as graphic, which the Toggle fades in and out whenever isOn changes.
+	/// </summary>
+	static Toggle Prepinac (GameObject go) {
+		Toggle t = go.AddComponent<Toggle>();
+		t.targetGraphic = Sestav.Obrazek("Pozadi", go.transform);
+		t.graphic = Sestav.Obrazek("Fajfka", t.targetGraphic.transform);
+		return t;
 	}
 
 	// tlacitko s vice akcemi v onClick, jak je ma scena
